The `Dictionary` and `Hashtable` versions of `Evaluate` in `Expression` each repeat the same context setup and evaluation, although they differ only in how a parameter name is looked up. That setup should exist once, so that a later change to it cannot reach one data source and miss the other. Results must stay the same for both, including null for missing names and for a null data source.

Both data-source overloads of `Evaluate` do the same three things: they create an `EvaluationContext`, assign a lambda to `EvaluateParameter`, and pass the context to `mAST.Evaluate`. Only the body of the lambda differs. The `Dictionary` version uses a null check with `TryGetValue`, and the `Hashtable` version uses `dataContext?[name]`. Neither lambda uses its `expressionContext` argument. The remark that only parameters are wired, so that function calls return null, stands only in the `Dictionary` overload, although the `Hashtable` overload has the same limit. If someone later wires functions or another context member for plain data sources, they have to remember both bodies.

I want one private method that takes the lookup as a `Func<string, object>`, builds the context and runs the tree. Each overload then supplies only its own lookup. I give this method a distinct name, `EvaluateWithLookup`, instead of adding another `Evaluate` overload. Callers write `Evaluate(data)` and `Evaluate(context)`, and overload resolution for those calls should not gain a new candidate. The public signatures and their default arguments stay as they are.

A shorter route would be to treat both collections as the non-generic `IDictionary` and index that. It would work, but it relies on a subtle point: the typed indexer of `Dictionary<string, object>` throws for a missing key, while its `IDictionary` indexer returns null. Keeping `TryGetValue` states the intent openly. Copying the `Hashtable` into a `Dictionary` is worse, because it costs a full copy per evaluation and would need a decision about keys that are not strings. The delegate costs two extra allocations per evaluation, a delegate and a closure, and one extra call per parameter lookup, which I accept for an expression evaluator.

Take a data source that holds only `age` with the value 28. Under the present lines a lookup of `age` gives 28 from either collection, and a lookup of `name` gives null: `TryGetValue` fails in one case, and the `Hashtable` indexer returns null in the other. With the shared method the same lookup expressions run with the same name, so the answers are again 28 and null. If the data source itself is null, the `dataContext != null` check and the `?.` access still produce null for every name. The lookups stay lazy as well, because the collection is read only when the tree asks for a parameter.

The remark about function calls belongs with the shared setup, since it holds for both overloads, while the comment on the `Hashtable` indexer stays next to that lookup. A test should evaluate the same expression against a `Dictionary` and a `Hashtable` with equal contents and expect equal results, once with every parameter present and once with one missing. It should also pass a null variable of each type, typed so that the call is not ambiguous, and expect a bare parameter to be looked up as null.

@@ -87,19 +87,15 @@
         /// <returns>The result of the expression calculation.</returns>
         public object Evaluate(Dictionary<string, object> dataContext = null)
         {
-            EvaluationContext context = new EvaluationContext();
-            // Missing keys yield null. Only parameters are wired here, so function calls get the
-            // default InvokeFunction and return null.
-            context.EvaluateParameter = (name, expressionContext) =>
+            // Missing keys yield null.
+            return EvaluateWithLookup(name =>
             {
                 if(dataContext != null && dataContext.TryGetValue(name, out object parameter))
                 {
                     return parameter;
                 }
                 return null;
-            };
-
-            return this.mAST.Evaluate(context);
+            });
         }
 
         /// <summary>
@@ -109,13 +105,22 @@
         /// <returns>The result of the expression calculation.</returns>
         public object Evaluate(Hashtable dataContext = null)
         {
+            // A Hashtable indexer returns null for a missing key, so this overload treats
+            // absent parameters like the Dictionary one.
+            return EvaluateWithLookup(name => dataContext?[name]);
+        }
+
+        /// <summary>
+        /// Evaluates the expression, fetching each parameter value through the specified lookup.
+        /// </summary>
+        /// <param name="lookup">Returns the value for a parameter name, or null if there is none.</param>
+        /// <returns>The result of the expression calculation.</returns>
+        private object EvaluateWithLookup(Func<string, object> lookup)
+        {
             EvaluationContext context = new EvaluationContext();
-            context.EvaluateParameter = (name, expressionContext) =>
-            {
-                // A Hashtable indexer returns null for a missing key, so this overload treats
-                // absent parameters like the Dictionary one.
-                return dataContext?[name];
-            };
+            // Only parameters are wired here, so function calls get the default InvokeFunction
+            // and return null.
+            context.EvaluateParameter = (name, expressionContext) => lookup(name);
 
             return this.mAST.Evaluate(context);
         }
